The story levels fail badly when their setup is wrong. A story level with no scene name is still registered under that blank name, and it surfaces only later as a confusing failure at load. When building a level throws, the error does not say which story scene was loading. A ground or hazard box with a zero, negative or NaN side is built anyway. It either lets the player fall through or never triggers. Setup mistakes like these should stop with a clear message that names the scene or box involved.

Register walks the story levels from LevelDefinitions.GetStoryLevelsAsList. For each one it takes level.Scene and hands Engine.RegisterScene a lambda that runs Course(Basics(scene)). It never checks the name. A definition with a null or empty Scene gets registered under that name. The first sign of trouble then comes later, from the engine or from Build.Go when it names the root after an empty scene. Nothing in that failure points back to the story list.

For the name check I want the failure at registration time, inside Register. That is where the bad entry sits. I keep a running index over the list so the message can say which entry is wrong, for example "Story level 2 has no scene name, so no level builder can be registered for it." The definition has no other field I can rely on for the message, so the position in the list is the honest identifier. I check with string.IsNullOrEmpty. I do not reject duplicate names: every story scene gets the same builder, so registering one twice is harmless.

The second gap is the lambda. Basics and Course build dozens of objects. When any of them throws, the exception reaches the engine with no sign of which scene was loading, and all story scenes share this builder. I wrap the body in a try/catch. It rethrows an InvalidOperationException whose message is "Building story scene '" plus the scene plus "' failed: " plus the inner message. It keeps the original as the inner exception, so the stack trace is not lost. This does change what the engine sees on a failed load: the outer type becomes InvalidOperationException, with the original exception inside it. That difference is intended. The existing comment above RegisterScene gets a sentence explaining the wrap.

Basics is also called directly by other scenes. The objects scene calls LevelScene.Basics(Scene) and then adds its own ground, cup and boss on top, so the Register check alone does not cover it. I add an ArgumentException at the top of Basics when the scene is null or empty, naming the scene parameter. That way a direct caller gets the same clarity before a root object with no name is made. Every current caller passes a real scene constant, so nothing working today is affected.

The third weakness is box sizes. Ground and Hazard pass size straight to Build.Box. The objects scene builds extra grounds such as "GroundBack" and "GroundArena" with hand-written sizes, so a typo there is a realistic risk. A zero-length ground is probably a box the player falls through. A zero-size hazard probably never fires its DeathObject. Neither fails loudly. I add a small CheckSize helper next to Ground, and both Ground and Hazard call it before building. I keep it to these two public builders. The fixed sizes in Pickup, CoffeeCup and Goal are constants in this class and cannot go wrong from a caller.

The helper tests !(size.x > 0f && size.y > 0f && size.z > 0f) rather than comparing each axis with <= 0f. A NaN fails every comparison, so the <= form would let a NaN size through. Written this way, NaN is rejected too. The exception is an ArgumentOutOfRangeException on the size parameter. Its message names the box and prints the size as Vector3 formats it, for example "Box 'GroundArena' needs a positive size on every axis, but got " followed by the vector.

Take two of the calls that exist today. Basics builds the ground as "Ground" with size (GroundWidth, 1, GroundLength), which is (8, 1, 18). The objects scene adds "GroundArena" at (8, 1, 4). Both pass unchanged. A call like Ground(level, "GroundBack", center, new Vector3(8f, 1f, 0f)) quietly builds a flat box today. With the check it throws before any object is created. When that happens during a story load, the wrapper reports the scene name, with the size error as the inner exception.

Throwing needs System for InvalidOperationException, ArgumentException and ArgumentOutOfRangeException, so the file gains a using System line. Tests should pin several behaviours: Register throws with the list index when a story level has an empty Scene, and Basics(null) and Basics("") throw ArgumentException. Ground and Hazard should reject a zero, negative or NaN side and still accept the sizes used today. A builder failure should reach the engine wrapped, with the scene name in the message and the original exception preserved as InnerException.

@@ -5,6 +5,7 @@
  * places the first level's pickups and obstacles along +z. Every manager built here is set not to
  * persist across loads, so each load builds fresh ones.
  */
+using System;
 using EngineStub;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,12 +64,31 @@
 
         public static void Register()
         {
+            int index = 0;
             foreach (LevelDefinition level in LevelDefinitions.GetStoryLevelsAsList())
             {
                 string scene = level.Scene;
+                // Without a scene name the engine has nothing to load the builder under, so stop
+                // here with the level's place in the story list instead of registering it blank.
+                if (string.IsNullOrEmpty(scene))
+                {
+                    throw new InvalidOperationException("Story level " + index + " has no scene name, so no level builder can be registered for it.");
+                }
                 // Every story scene gets the same builder, so each one plays the first level's
-                // course.
-                Engine.RegisterScene(scene, () => Course(Basics(scene)));
+                // course. A failure while building is rethrown with the scene's name, so the
+                // error says which load broke.
+                Engine.RegisterScene(scene, () =>
+                {
+                    try
+                    {
+                        Course(Basics(scene));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Building story scene '" + scene + "' failed: " + e.Message, e);
+                    }
+                });
+                index++;
             }
         }
 
@@ -92,6 +112,10 @@
         /// <summary>Builds the basics of a story level (ground, player, camera rig, managers, in-game UI).</summary>
         public static Level Basics(string scene)
         {
+            if (string.IsNullOrEmpty(scene))
+            {
+                throw new ArgumentException("A level needs a scene name to name its root object.", nameof(scene));
+            }
             Level level = new Level { Scene = scene };
             // The root is named after the scene, and every part of the level is parented under it.
             level.Root = Build.Go(scene).transform;
@@ -124,14 +148,27 @@
 
         #region World
 
+        static void CheckSize(string name, Vector3 size)
+        {
+            // A box with a zero, negative or NaN side has no volume, so the player would fall
+            // through it or never touch it; stop at build time instead. NaN fails every
+            // comparison, so the test is written to reject it too.
+            if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "Box '" + name + "' needs a positive size on every axis, but got " + size + ".");
+            }
+        }
+
         public static GameObject Ground(Level level, string name, Vector3 center, Vector3 size, string tag = "Ground")
         {
+            CheckSize(name, size);
             // The ground is solid, not a trigger, and tagged "Ground" unless another tag is given.
             return Build.Box(name, center, size, level.Root, false, tag);
         }
 
         public static GameObject Hazard(Level level, string name, Vector3 center, Vector3 size, PlayerCharacter.DeathCause cause)
         {
+            CheckSize(name, size);
             // Hazards are triggers, so their DeathObject reacts to the player entering them
             // instead of blocking the player.
             GameObject go = Build.Box(name, center, size, level.Root, true);
